The tests for the two long operations on sizes, giving every value of a source its default unit and moving a definition to another measure entity, each work on a single stored size. An operation that handled only the first value, or ignored the unit a value already has, would still pass. Please make these tests cover several elements with sizes in both length units. For the default-unit operation, also include an element that has no size at all. Existing checks must stay at least as strict, and setting up and reading sizes should remain short.

The test for the default-unit operation is named for every value of a source, but it stores exactly one: 0.04 Metre on one bolt. It sets the source default to Millimetre, runs the operation and expects 40 Millimetre. The other test creates two bolts, yet only the first gets a size, 40 Millimetre, before Size moves to the Imperial length entity. Both therefore say something about one value and nothing about the plural that the operations promise.

Two mistakes slip through the first test easily. One is an operation that rewrites the first value it meets and then stops. The other is an operation that multiplies by the factor without looking at the unit the value is already in. With only 0.04 Metre in the model, both still produce 40 Millimetre and the test passes. A bolt that already holds 16 Millimetre separates the second mistake, since a blind multiplication by 1000 gives 16000 where 16 is right. A second Metre value, 0.05, separates the first mistake, because it would read back as 0.05 Metre and not as 50 Millimetre.

I also want a bolt that realizes the concept but never receives a size. The operation is about values, so it should neither trip over such an element nor leave a value on it. Reading SIZE there should still give null afterwards. That follows from what the operation is for, though I have not confirmed it against the implementation, and the test is the right place to settle it.

For the entity move, the useful second value is one in the other unit of the old entity. The present line shows that 40 Millimetre becomes 40 Inch, so the number is kept. It does not show what happens to a value in Metre. Giving the second bolt 0.05 Metre and expecting 0.05 Inch pins the rule for both units. An operation that relabelled only values in one particular unit passes today and would fail then.

Setting up more sizes with the long assignment call would bury the numbers that matter, so the fixture gets an overload of Bolt that takes a size and a unit. It calls the existing Bolt first, which keeps the realization in one place, and then assigns the value. I prefer an overload to optional parameters on the existing method: a size without a unit is a different case, because the value then takes its unit from elsewhere, and an optional unit would invite that by accident. The entity test keeps its direct assignments, since its bolts exist and are used for markings before any size comes into play.

For reading, a small SizeOf helper returns the number and the unit name as a tuple. I considered a helper that asserts instead, but the two tests need different strictness. The default-unit test compares to nine decimal places, because its numbers come out of a multiplication. The entity test compares exactly, because its numbers are supposed to be untouched. A shared assertion with a tolerance would weaken the existing exact check on 40 Inch, whereas a tuple lets each test keep its own comparison.

In the default-unit test the three sized bolts go through one loop over pairs of element and expected number, which checks the unit name and the value for each: 40, 50 and 16, all in Millimetre. The bolt without a size is checked on its own after the loop. The source is now fetched before the bolts are created, which should make no difference, as it belongs to the concept and not to any element.

I deliberately keep the sizes distinct after each operation. Having 0.04 Metre and 40 Millimetre end up as the same value would raise a separate question about how equal values are shared, and a failure there would be hard to tell from a conversion fault. That deserves its own test if anyone wants it. The uniqueness checks on Marking and the check on the entity name are outside this purpose and stay as they are.

@@ -71,6 +71,16 @@
             element.RealizeContract(Concept);
             return element;
         }
+
+        /// <summary>
+        /// Creates an element that realizes the concept and already holds a size in the given unit.
+        /// </summary>
+        public IElement Bolt(string name, double size, IMeasureUnit unit)
+        {
+            var element = Bolt(name);
+            element.AssignPropertyValue(Size, Concept, Size.CreateDoublePropertyValueSimpleData(size, unit));
+            return element;
+        }
     }
 
     [Fact]
@@ -229,6 +239,16 @@
     }
 
     /// <summary>
+    /// Reads the size of the element as its number and the name of its unit, without converting or
+    /// rounding, so each test chooses how strictly it compares.
+    /// </summary>
+    private static (double Value, string Unit) SizeOf(IElement element)
+    {
+        var size = (IDoublePropertyValueData)element.GetPropertyValue("SIZE");
+        return (size.Value, size.MeasureUnit.Name);
+    }
+
+    /// <summary>
     /// Starts the operation, blocks until it ends, and rethrows the exception it recorded, so a
     /// failed operation surfaces as an ordinary exception inside Assert.ThrowsAny. The rethrow only
     /// has something to report after the wait.
@@ -245,19 +265,27 @@
     {
         using var host = FullMdmHost.Open();
         var bolts = new Bolts(host);
-        var element = bolts.Bolt("M8x40");
         var source = bolts.Concept.GetConceptPropertySource("SIZE");
-        // The value is stored as 0.04 Metre before the source default unit changes.
-        element.AssignPropertyValue(bolts.Size, bolts.Concept, bolts.Size.CreateDoublePropertyValueSimpleData(0.04, bolts.Metre));
+        // Two sizes are stored in Metre and one already in Millimetre before the source default
+        // unit changes. The last bolt realizes the concept but holds no size.
+        var first = bolts.Bolt("M8x40", 0.04, bolts.Metre);
+        var second = bolts.Bolt("M8x50", 0.05, bolts.Metre);
+        var converted = bolts.Bolt("M8x16", 16, bolts.Millimetre);
+        var unsized = bolts.Bolt("M8");
 
         source.DefaultMeasureUnit = bolts.Millimetre;
         // The long operation rewrites the source's existing values in the new default unit, so
-        // 0.04 Metre times 1000 reads back as 40 Millimetre.
+        // 0.04 Metre times 1000 reads back as 40 Millimetre, while 16 Millimetre stays 16.
         Run(source.SetDefaultMeasureUnitForAllValues());
 
-        var size = (IDoublePropertyValueData)element.GetPropertyValue("SIZE");
-        Assert.Equal("Millimetre", size.MeasureUnit.Name);
-        Assert.Equal(40, size.Value, 9);
+        foreach (var (element, expected) in new[] { (first, 40.0), (second, 50.0), (converted, 16.0) })
+        {
+            var (value, unit) = SizeOf(element);
+            Assert.Equal("Millimetre", unit);
+            Assert.Equal(expected, value, 9);
+        }
+        // The operation gives no value to an element that had none.
+        Assert.Null(unsized.GetPropertyValue("SIZE"));
     }
 
     [Fact]
@@ -284,14 +312,16 @@
         Run(marking.ResetIsUniqueAsync());
         Assert.False(marking.IsUnique);
 
+        // The two sizes use different units of the old entity.
         first.AssignPropertyValue(bolts.Size, bolts.Concept, bolts.Size.CreateDoublePropertyValueSimpleData(40, bolts.Millimetre));
+        second.AssignPropertyValue(bolts.Size, bolts.Concept, bolts.Size.CreateDoublePropertyValueSimpleData(0.05, bolts.Metre));
         // Inch is created in a new entity without a factor.
         var inch = objects.CreateMeasureEntity("Imperial length").CreateMeasureUnit("Inch");
-        // Moving Size to another measure entity keeps the stored number 40 and relabels it with
-        // the given unit, without converting the number.
+        // Moving Size to another measure entity keeps the stored numbers 40 and 0.05 and relabels
+        // both with the given unit, without converting the numbers.
         Run(bolts.Size.ChangeMeasureEntityAsync(inch.MeasureEntity, inch));
-        var size = (IDoublePropertyValueData)first.GetPropertyValue("SIZE");
-        Assert.Equal((40, "Inch"), (size.Value, size.MeasureUnit.Name));
+        Assert.Equal((40, "Inch"), SizeOf(first));
+        Assert.Equal((0.05, "Inch"), SizeOf(second));
         Assert.Equal("Imperial length", bolts.Size.MeasureEntity.Name);
     }
 
